When a save is deleted from the load/save panel, the list jumps back to the top and focus goes to the first slot, or to quick save in Save mode. Clearing out several old saves means travelling back down the list after each one, which is tedious on a controller. After a deletion, focus and scroll position should stay where the player was working.

After a confirmed deletion, the select action in Delete removes the stored data, makes the panel current, calls UpdateButtons, rebuilds the whole list and resets the scroll. The rebuild ends with a focus choice that knows nothing about why it is running: quick save if that slot exists, otherwise savedGames[0], otherwise no selection at all. That suits a panel that has just opened, but it is wrong halfway through tidying up, because the player's place is lost with every save removed.

Take five saves in Load mode, with the one at index 3 deleted. Today four saves remain, the scroll is reset and focus goes to index 0. With the new lines focus goes to index 3, which is the save that was at index 4 and has moved up into the gap. If the last save, index 4, is deleted instead, Mathf.Min picks index 3, the new last entry. In Save mode, deleting the entry at index 2 of five puts focus on quick save today, and on index 2 afterwards.

I remember a position rather than a particular save, since the rebuild creates new widgets and any reference to an old neighbour would point at a destroyed object. The rebuild already fills savedGames in a stable order, so the index of the deleted slot is also the index of whatever follows it. Removing only the one widget and relinking its neighbours would be another route, but it would repeat the navigation work of the rebuild and need its own handling for an emptied list. An optional argument on InitSavedGamesList is smaller, and its default of -1 leaves the focus on opening as it is. The menus only open the panel through Init with a mode, so nothing changes for them. The index has to be read before ClearList empties savedGames; as an argument to the call, it is evaluated in time.

The scroll has to change as well, or the focused slot could sit below the visible area. I reset it only when no saves are left; otherwise the rebuilt list has the same entries above the focused one, so the old offset should still show it. I expect the scroll view to pull itself back into range when the content gets shorter at the bottom, but that depends on how the scroll area is set up and should be checked in the running panel. When the list is emptied, focus falls through to the present choices: quick save in Save mode, a cleared selection in Load mode.

The selection still waits for the end of the frame, and the clamp sits after that wait, so it uses the count at that moment. A test should delete a middle, a last and an only save in both modes and check which toggle is selected once the frame has ended, and also that opening the panel still focuses quick save in Save mode and the first save in Load mode.

@@ -105,7 +105,11 @@
         SetActive( true );
     }
 
-    private void InitSavedGamesList()
+    /// <summary>
+    /// Rebuilds the slot list. focusIndex is the position among the existing saves that gets focus
+    /// afterwards; a negative value focuses the topmost slot.
+    /// </summary>
+    private void InitSavedGamesList(int focusIndex = -1)
     {
         ClearList();
 
@@ -183,15 +187,20 @@
         }
 
         // Select
-        if (quickSave)
-        {
-            // Selection waits for the end of the frame, when children removed by ClearList's
-            // Destroy calls are gone; in Save mode quick save always gets focus first.
+        // Selection waits for the end of the frame, when children removed by ClearList's Destroy
+        // calls are gone.
+        if (focusIndex >= 0 && savedGames.Count > 0)
+        {
+            StartCoroutine(SelectSavedGameOnFrameEnd(focusIndex));
+        }
+        else if (quickSave)
+        {
+            // Without a requested position, quick save gets focus first in Save mode.
             StartCoroutine(SelectQuickSaveOnFrameEnd());
         }
         else if (savedGames.Count > 0)
         {
-            StartCoroutine(SelectFirstSavedGameOnFrameEnd());
+            StartCoroutine(SelectSavedGameOnFrameEnd(0));
         }
         else
         {
@@ -210,12 +219,13 @@
         }
     }
 
-    IEnumerator SelectFirstSavedGameOnFrameEnd()
+    IEnumerator SelectSavedGameOnFrameEnd(int index)
     {
         yield return new WaitForEndOfFrame();
         if (savedGames.Count > 0)
         {
-            savedGames[0].toggle.Select();
+            // Past the end, e.g. after deleting the oldest save, the last entry is taken.
+            savedGames[Mathf.Min(index, savedGames.Count - 1)].toggle.Select();
         }
     }
 
@@ -460,7 +470,7 @@
         }
 
         // On Yes the selected save's data is deleted, this panel made current again, and the list
-        // rebuilt from the remaining save infos with the scroll reset.
+        // rebuilt from the remaining save infos with focus on the save that moved into the gap.
         MonoBehaviourSingleton<MessageBoxUI>.instance.SetActive( true, MessageBoxUI.MessageBoxType.YesNo, "ConfirmDelete2" );
         MonoBehaviourSingleton<MessageBoxUI>.instance.selectAction = () =>
         {
@@ -468,8 +478,14 @@
             selectedSavedGame.savedGameInfo.loadParam.Delete();
             MetaGameSingleton<CommonUI>.instance.currentPanel = gameObject;
             UpdateButtons();
-            InitSavedGamesList();
-            scrollRectHelper.ResetScroll();
+            // The index is read before the rebuild clears the list.
+            InitSavedGamesList( savedGames.IndexOf( selectedSavedGame ) );
+            // The scroll position is kept so the focused save stays in view; only a list without
+            // saves goes back to the top.
+            if ( savedGames.Count <= 0 )
+            {
+                scrollRectHelper.ResetScroll();
+            }
         };
         MonoBehaviourSingleton<MessageBoxUI>.instance.backAction = BackToLoadSave;
     }
